The plot can only be zoomed, scrolled, started or fed a saved log with the mouse. The toolbar buttons and the scroll bar each need a separate click. Paging through a long log, or jumping to its start or end, is slow that way. Arrow keys only work by accident, when the scroll bar itself happens to have focus.

The plot should respond to the usual keys wherever focus sits inside it:
- plus and minus zoom like the toolbar buttons
- arrows step, PageUp and PageDown page, Home and End jump to the ends
- Ctrl+L toggles logging
- Ctrl+O opens a log

The scroll bar and the plot must stay in step.

Today every interaction with the plot goes through a mouse click. buttonMin_Click doubles plotInner1.TimeBase and buttonPlus_Click halves it. buttonEnableLogging_Click makes a fresh Log when recording starts and flips EnableLogging. buttonOpenLog_Click shows the file dialog and loads the chosen file. hScrollBar1_Scroll copies the scroll bar's NewValue into plotInner1.HPosition. None of this has a keyboard path.

The one exception is the scroll bar. When it has focus, its own arrow-key handling raises Scroll and the plot follows. When focus is on a toolbar button or on the plot surface, which is where it usually is after a click, the arrow keys do nothing useful. So the gap is real, and it is specific to this control's job of hosting the plot and its toolbar.

The natural hook on a UserControl is ProcessCmdKey. It runs before the focused child sees the key, so one override covers the buttons, the scroll bar and plotInner1 alike. Returning true for a key I handle also stops the scroll bar from acting on the same arrow press a second time. That matters: with the scroll bar focused, Right would otherwise move twice.

I prefer this over KeyDown handlers on each child. Those would have to be wired in the designer file, and it would be easy to miss a control. I also prefer it over setting KeyPreview, which belongs to the form and not to this control.

The key actions must do exactly what the buttons do, not a copy of their logic. I pull the bodies of the click handlers into ZoomIn, ZoomOut, ToggleLogging and OpenLog, and the handlers simply call them. The behaviour of each button stays the same. The comments that explain the halving to zero and the fresh Log per run move with the code they describe.

Scrolling needs more care. When the plot moves itself, plotInner1_HPositionChanged pushes HPosition into the scroll bar. It clears hUpdateFromMouse for the duration and clamps to the scroll bar's Minimum and Maximum. A key press has to move both the plot and the scroll bar.

I cannot be sure that assigning plotInner1.HPosition raises HPositionChanged. hScrollBar1_Scroll does not rely on it, because the scroll bar has already moved there. So I make the clamping body of plotInner1_HPositionChanged a helper, MoveScrollBar(int position), that the event handler calls with plotInner1.HPosition. The new ScrollTo then sets HPosition and calls MoveScrollBar itself.

If the HPosition setter does raise the event, the scroll bar is simply set to the same value twice. Assigning Value raises no Scroll event, as the existing comment says, so nothing feeds back into the plot either way. The doc comment on hUpdateFromMouse names plotInner1_HPositionChanged as the place that clears it, so I reword it to name the helper.

ScrollTo clamps its target to hScrollBar1.Minimum and hScrollBar1.Maximum before touching HPosition. That keeps the plot and the scroll bar agreeing; otherwise the plot could be sent to a position the scroll bar then refuses. The step sizes come straight from the scroll bar:
- Left and Right move by SmallChange.
- PageUp and PageDown move by LargeChange.
- Home goes to Minimum and End goes to Maximum.

ScaleHBar sets SmallChange to timeBase and LargeChange to ten times that, so the keyboard steps follow the zoom level just as mouse clicks on the arrows and track do. That is the behaviour a user would expect.

There is one edge to respect. ScaleHBar only sets the range when Log is not null, so before any log exists Maximum is whatever the designer put there and has nothing to do with data. I therefore handle the scroll keys only when Log is not null. Otherwise they fall through to base.ProcessCmdKey, so the focused child still gets its normal behaviour. Zoom, Ctrl+L and Ctrl+O work regardless, just as their buttons do.

The switch compares keyData exactly. Shift+Left or Ctrl+Right therefore do not match and pass through untouched. Ctrl+L and Ctrl+O only match with Control and no other modifier. For zoom I accept both Keys.Oemplus and Keys.Add, and both Keys.OemMinus and Keys.Subtract, so the main row and the numeric keypad both work. I use PageUp and PageDown only, since Prior and Next share their values and would be duplicate case labels.

Two examples. First, say timeBase is 4, so SmallChange is 4, Minimum is 0, Maximum is 1000 and HPosition is 10, with focus on the zoom button:
- Today, pressing Right does nothing to the plot.
- With the change, ScrollTo(14) sets HPosition to 14 and the scroll bar Value to 14.
- Pressing Left from HPosition 2 computes -2, which is clamped to 0, so both sit at 0.
- End sets both to 1000. The existing clamp in the HPositionChanged path already allows Value to reach Maximum, so this agrees with what the plot itself can produce.

Second, the zoom keys. With TimeBase 1, the minus key doubles it to 2. The plus key halves 1 to 0, which PlotInner clamps back to 1 according to the comment, exactly as a click on buttonPlus would.

Ctrl+L goes through ToggleLogging. It creates a new Log when starting, then flips EnableLogging, whose setter resets the scroll bar, raises EnableLogChanged and swaps the icon. The main form listens on EnableLogChanged, so it sees keyboard toggles exactly as it sees clicks.

Ctrl+O runs the same dialog path, including the message box for a file that is not a log. Nothing outside this control changes:
- EnableLogging, Log, EnableLogChanged and ScaleHBar keep their names and signatures.
- PlotInner's call to ScaleHBar is untouched.
- The designer's event wiring still points at the same handler names.

The header comment now mentions the keyboard bindings, so it describes what the control does.

A test should pin down several things:
- Right and Left move HPosition and the scroll bar Value by SmallChange and stop at the bounds.
- Home and End land on Minimum and Maximum.
- The scroll keys are ignored while Log is null.
- Plus and minus change TimeBase exactly like the buttons.
- Ctrl+L raises EnableLogChanged once per press.
- With the scroll bar focused, one Right press moves by SmallChange once and not twice.

@@ -5,6 +5,9 @@
  * through the Scroll and HPositionChanged handlers. Logger's EnableLoggingChanged event copies the
  * logger's state into EnableLogging, which swaps the toggle icon and raises EnableLogChanged.
  * PlotInner's timer calls ScaleHBar so the scroll range follows the log.
+ * The same actions are reachable from the keyboard wherever focus sits inside the control: plus and
+ * minus zoom, the arrow keys, PageUp, PageDown, Home and End scroll a loaded log, Ctrl+L toggles
+ * logging and Ctrl+O opens a log file.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -18,7 +21,7 @@
   public partial class Plot : UserControl
   {
     /// <summary>
-    /// Cleared by plotInner1_HPositionChanged while the plot moves the scroll bar itself, so no
+    /// Cleared by MoveScrollBar while the plot moves the scroll bar itself, so no
     /// Scroll event of that move is fed back into plotInner1; restored once the move is done.
     /// </summary>
     bool hUpdateFromMouse = true;
@@ -105,10 +108,20 @@
 
     private void buttonMin_Click(object sender, EventArgs e)
     {
+      ZoomOut();
+    }
+
+    private void buttonPlus_Click(object sender, EventArgs e)
+    {
+      ZoomIn();
+    }
+
+    private void ZoomOut()
+    {
       plotInner1.TimeBase *= 2;
     }
 
-    private void buttonPlus_Click(object sender, EventArgs e)
+    private void ZoomIn()
     {
       // Halving 1 gives 0, which PlotInner clamps back to 1.
       plotInner1.TimeBase = plotInner1.TimeBase / 2;
@@ -116,21 +129,29 @@
 
     private void plotInner1_HPositionChanged(object sender, EventArgs e)
     {
+      MoveScrollBar(plotInner1.HPosition);
+    }
+
+    /// <summary>
+    /// Puts the scroll bar at the given position without feeding a Scroll event back into plotInner1.
+    /// </summary>
+    private void MoveScrollBar(int position)
+    {
       hUpdateFromMouse = false;
 
-      // The value is clamped to the scroll bar range, e.g. HPosition 1500 with Maximum 1000 sets
+      // The value is clamped to the scroll bar range, e.g. position 1500 with Maximum 1000 sets
       // Value to 1000.
-      if (plotInner1.HPosition < hScrollBar1.Minimum)
+      if (position < hScrollBar1.Minimum)
       {
         hScrollBar1.Value = hScrollBar1.Minimum;
       }
-      else if (plotInner1.HPosition > hScrollBar1.Maximum)
+      else if (position > hScrollBar1.Maximum)
       {
         hScrollBar1.Value = hScrollBar1.Maximum;
       }
       else
       {
-        hScrollBar1.Value = plotInner1.HPosition;
+        hScrollBar1.Value = position;
       }
 
       // Setting Value raises no Scroll event, so the user's next scroll must not be ignored.
@@ -141,6 +162,11 @@
 
     private void buttonEnableLogging_Click(object sender, EventArgs e)
     {
+      ToggleLogging();
+    }
+
+    private void ToggleLogging()
+    {
       // A fresh Log is created only when recording starts, so each run begins with an empty log.
       if (!EnableLogging)
       {
@@ -154,6 +180,72 @@
     {
       buttonEnableLogging.ImageIndex = EnableLogging ? 1 : 0;
     }
+
+    #region Keyboard functions
+    /// <summary>
+    /// Lets the plot be driven from the keyboard whichever child control has focus: plus and
+    /// minus zoom like the toolbar, the arrow keys step by SmallChange, PageUp and PageDown step
+    /// by LargeChange, Home and End jump to the ends, Ctrl+L toggles logging and Ctrl+O opens a log.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Add:
+        case Keys.Oemplus:
+          ZoomIn();
+          return true;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          ZoomOut();
+          return true;
+        case Keys.Control | Keys.L:
+          ToggleLogging();
+          return true;
+        case Keys.Control | Keys.O:
+          OpenLog();
+          return true;
+      }
+
+      // Scrolling needs a loaded log, since only then does ScaleHBar set the range.
+      if (Log != null)
+      {
+        switch (keyData)
+        {
+          case Keys.Left:
+            ScrollTo(plotInner1.HPosition - hScrollBar1.SmallChange);
+            return true;
+          case Keys.Right:
+            ScrollTo(plotInner1.HPosition + hScrollBar1.SmallChange);
+            return true;
+          case Keys.PageUp:
+            ScrollTo(plotInner1.HPosition - hScrollBar1.LargeChange);
+            return true;
+          case Keys.PageDown:
+            ScrollTo(plotInner1.HPosition + hScrollBar1.LargeChange);
+            return true;
+          case Keys.Home:
+            ScrollTo(hScrollBar1.Minimum);
+            return true;
+          case Keys.End:
+            ScrollTo(hScrollBar1.Maximum);
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the plot and the scroll bar together, kept inside the scroll bar range.
+    /// </summary>
+    private void ScrollTo(int position)
+    {
+      position = Math.Max(hScrollBar1.Minimum, Math.Min(hScrollBar1.Maximum, position));
+      plotInner1.HPosition = position;
+      MoveScrollBar(position);
+    }
+    #endregion
 
     #region Log functions
     /// <summary>
@@ -171,6 +263,11 @@
     }
 
     private void buttonOpenLog_Click(object sender, EventArgs e)
+    {
+      OpenLog();
+    }
+
+    private void OpenLog()
     {
       OpenFileDialog ofd = new OpenFileDialog();
       ofd.Multiselect = false;
